Sending or reading SMS through the gateway gives the caller no way to know what happened. SendSMS drops an SMS silently when the gateway cannot be reached, refuses it or never confirms it. ReadSMS returns 0 both for "nothing waiting" and for "gateway unreachable". The command code already wants an error code back from a send, so it can tell the operator why a clock was not reached. Both operations should be able to report whether the gateway was unreachable, refused the request or never answered. Existing calls should keep working exactly as they do now.

Today every exchange with the gateway goes through Talk. It opens a TcpClient, writes one request line and collects reply lines until it sees "OK", "END" or a line starting with "ERR". It swallows SocketException and IOException and returns whatever lines it has collected, which may be none. SendSMS throws that list away. ReadSMS walks it and keeps only lines starting with "SMS ". The outcome of the exchange is computed in Talk's loop and then lost at the method boundary.

The missing information is real and not cosmetic. Take a send where the gateway answers with a line such as "ERR queue full". Talk returns that one line, SendSMS ignores it, and the caller believes the SMS went out. Now take a read where the gateway host is down. The TcpClient constructor throws a SocketException, Talk returns an empty list and ReadSMS returns 0. That is exactly what it returns when the gateway answers a bare "END" because nothing is waiting. A polling loop cannot tell "no replies yet" from "we are not talking to anyone". The summary on SendSMS admits the loss outright ("loses it, as a carrier would"), but it gives the caller no way around it.

The program already expects this. The command code calls SendSMS with a fourth argument, ref CPRerrorCode, in several places. That is probably an int error code in the caller's own scheme. So the shape of the feature is settled: an overload of SendSMS taking a ref int errorCode. I will give ReadSMS the same kind of overload so both gateway operations report outcomes the same way. The three-argument SendSMS and one-argument ReadSMS stay, with the same signatures and the same return values, and simply delegate with a throwaway code.

The codes need names the callers can compare against. I will add public int constants for four outcomes: the request succeeded, the gateway could not be reached, the gateway refused with an "ERR" line, and the gateway was reached but never gave a final line. Ints rather than an enum match a ref int argument and what the callers probably hold. Keeping them as constants on the handler puts them next to the protocol they describe.

To separate "unreachable" from "reached but silent", Talk has to say whether the connection was made. An empty line list cannot carry that. I will give Talk an out bool reached. It is set to false before the try, so the out parameter is definitely assigned on every path. It becomes true as the first statement inside the using, right after the TcpClient constructor returns. Any SocketException from connecting therefore leaves it false. A failure after that, such as the 10000 ms ReadTimeout firing as an IOException, leaves it true with a list that lacks a closing line. Talk is private, so changing its signature touches only the two methods in the class that call it.

Both overloads need the same classification, so it goes into one private static helper, Outcome. It takes the lines, the reached flag and the line that ends a successful reply ("OK" for SEND, "END" for READ). If not reached, the gateway is unreachable. If there are no lines, or the last line is neither the expected terminator nor an "ERR" line, the gateway never answered properly. A last line equal to the terminator means success, and a last line starting with "ERR" means refused. Looking at the last line is sound because Talk's loop stops right after adding a terminator or error line. If one was seen, it is last.

I considered letting SendSMS throw on failure instead. That breaks the promise in its summary, and every existing caller would need a try block. Making the three-argument SendSMS return bool is also tempting, but it would clash with the new overload's purpose and adds nothing the ref code does not give. The new SendSMS overload does return a bool as a convenience, true exactly when the code is the success value. The callers that pass ref CPRerrorCode use the call as a statement, so the return value costs them nothing.

For ReadSMS, the new overload parses the same list with the same loop. Its count and the messages appended to into stay exactly as today, even when the code reports a problem. If the gateway delivers two "SMS " lines and then stalls until the read times out, both SMS are still appended and 2 is returned, while errorCode says the list was never closed. Throwing away messages already received would be a behaviour change nobody asked for. The existing summary ("0 also when the gateway cannot be reached") stays true.

Worked through with values: a READ against a gateway that answers "SMS 12345 hello" then "END" gives lines of two entries today and a count of 1. Under the new overload it gives the same count, one body with sender 12345 and text hello, and errorCode at the success value. A SEND to a host that refuses the connection gives an empty list today and nothing else. Under the new overload it returns false with the unreachable code. The three-argument call behaves exactly as before.

Edge cases: an "ERR" line answering a READ ends the loop as now. Its text does not start with "SMS ", so it is skipped, the count is 0 and the code says refused. If the gateway answers a SEND with "END", Talk stops there as it does today. "END" is not the expected "OK", so the code says no proper answer, which is the honest reading. The constructor's registry parsing is untouched.

The header comment describes the line protocol, and it currently mentions only the "OK" and "SMS … END" replies. I will add one line saying a refused request is answered by a line starting with "ERR". Talk already relies on that, and the new refused code depends on it. This records existing behaviour and changes nothing on the wire. Talk's summary gains a sentence on what reached means, and SendSMS's summary points to the overload that reports the outcome.

A test should run a small local listener in place of the gateway and pin four cases for both operations. An "OK" or "END" reply gives the success code. An "ERR …" reply gives the refused code. A connection accepted and then closed with nothing written gives the no-answer code. A port with nothing listening gives the unreachable code. For reads, it should also check that "SMS " lines before a missing "END" are still appended and counted.

@@ -9,6 +9,7 @@
  * Numerex SMS gateway link. One TCP connection per call, ASCII lines ended by '\n':
  *   SEND <imsi> <text>      the gateway answers "OK" once the SMS is queued for that clock modem
  *   READ                    the gateway answers "SMS <sender> <text>" for each SMS waiting, then "END"
+ * A request the gateway refuses is answered by a line starting with "ERR" instead.
  * <text> is the SMS itself and runs to the end of the line. The gateway's host:port is the
  * "NumerexGateway" value under HKCU "SYLAVIO Info".
  */
@@ -37,6 +38,14 @@
         private int _port;
 
         /// <summary>
+        /// Outcome codes handed back through the errorCode argument of SendSMS and ReadSMS.
+        /// </summary>
+        public const int ErrorNone = 0;
+        public const int ErrorNoGateway = 1;
+        public const int ErrorRefused = 2;
+        public const int ErrorNoAnswer = 3;
+
+        /// <summary>
         /// The default stands until the registry holds a "host:port" of its own.
         /// </summary>
         public NumerexHandler()
@@ -58,10 +67,24 @@
 
         /// <summary>
         /// A gateway that cannot be reached or refuses the SMS loses it, as a carrier would.
+        /// The overload taking errorCode tells whether the SMS was queued.
         /// </summary>
         public void SendSMS(byte[] msg, int len, string imsi)
         {
-            Talk("SEND " + imsi + " " + Encoding.ASCII.GetString(msg, 0, len));
+            int errorCode = ErrorNone;
+            SendSMS(msg, len, imsi, ref errorCode);
+        }
+
+        /// <summary>
+        /// Sends the SMS like the overload above and sets errorCode to ErrorNone when the gateway
+        /// answered "OK", or to the code telling why the SMS was lost. Returns true only when queued.
+        /// </summary>
+        public bool SendSMS(byte[] msg, int len, string imsi, ref int errorCode)
+        {
+            bool reached;
+            List<string> lines = Talk("SEND " + imsi + " " + Encoding.ASCII.GetString(msg, 0, len), out reached);
+            errorCode = Outcome(lines, reached, "OK");
+            return errorCode == ErrorNone;
         }
 
         /// <summary>
@@ -70,8 +93,22 @@
         /// </summary>
         public int ReadSMS(List<NumerexSMSBody> into)
         {
+            int errorCode = ErrorNone;
+            return ReadSMS(into, ref errorCode);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and sets errorCode to ErrorNone when the gateway closed
+        /// the list with "END", or to the code telling why it did not. SMS received before a
+        /// failure are still appended and counted.
+        /// </summary>
+        public int ReadSMS(List<NumerexSMSBody> into, ref int errorCode)
+        {
+            bool reached;
+            List<string> lines = Talk("READ", out reached);
+            errorCode = Outcome(lines, reached, "END");
             int count = 0;
-            foreach (string line in Talk("READ"))
+            foreach (string line in lines)
             {
                 if (!line.StartsWith("SMS ")) continue;
                 int sp = line.IndexOf(' ', 4);
@@ -83,15 +120,32 @@
         }
 
         /// <summary>
+        /// Turns the reply of one exchange into an error code; done is the line that ends a
+        /// successful reply.
+        /// </summary>
+        private static int Outcome(List<string> lines, bool reached, string done)
+        {
+            if (!reached) return ErrorNoGateway;
+            if (lines.Count == 0) return ErrorNoAnswer;
+            string last = lines[lines.Count - 1];
+            if (last == done) return ErrorNone;
+            if (last.StartsWith("ERR")) return ErrorRefused;
+            return ErrorNoAnswer;
+        }
+
+        /// <summary>
         /// Sends one request and collects the reply lines up to "OK", "END" or an error line.
+        /// reached tells whether a connection to the gateway was made at all.
         /// </summary>
-        private List<string> Talk(string request)
+        private List<string> Talk(string request, out bool reached)
         {
             List<string> lines = new List<string>();
+            reached = false;
             try
             {
                 using (TcpClient client = new TcpClient(_host, _port))
                 {
+                    reached = true;
                     NetworkStream ns = client.GetStream();
                     ns.ReadTimeout = 10000;
                     byte[] req = Encoding.ASCII.GetBytes(request + "\n");
